In AR the pen and its GUI vanish the moment the last animal card is reported lost and pop back when it is found again. A hand passing over the card or a moment of blur therefore makes the whole pen flicker in the middle of play. A card that drops out briefly should still count as in view, for the pen and for anything that asks whether we are tracking. The pen should hide only once the card has stayed away for a short time, adjustable in the inspector, with zero hiding it at once. Losing one card while another is in view should leave the pen alone. VR stays as it is.

Today a card is either in trackedCards or not. CardFound adds its creature to the list and CardLost removes it, and in AR, once a pen is selected, CardLost goes straight on to ToggleSceneAndGUI(isTracking). Since isTracking in AR is just trackedCards.Count > 0, the first lost report for the only card gives false and the pen goes away in that same call. Nothing between Vuforia's status and the pen allows for the status being jumpy.

Image targets are jumpy by nature. Fingers over the print, glare or a quick turn of the device can cost a few frames of tracking. The player sees that as the pen and its buttons blinking, and judging by the name of ToggleSceneAndGUI whole objects are probably switched off and on again each time, which may disturb whatever the animal was doing.

What I want is a hold. A lost card keeps counting as in view for a short time, and only when that time runs out does the pen hide. The finding side must stay immediate, because nobody wants to wait for the pen after putting a card in front of the camera.

The smallest version is one timer on the controller, started when the list becomes empty. I prefer to keep the state per card. There is already one AnimalCardHandler per card, made because Vuforia doesn't say which card changed, so it is the natural place to remember whether its own card is tracked, held or lost. The list of creatures then becomes a list of handlers, and isTracking asks each of them.

Per-card state also removes an awkward corner. The list is keyed by creature, so if two targets ever shared a creature, losing one would remove the entry while the other was still tracked. With the state on the handler, each card answers for itself.

A coroutine per loss is the other obvious route, since WaitForSeconds would do the waiting. It would need cancelling whenever the card returns, and a missed cancel hides the pen while the card is in plain view. A remaining time that Update runs down has no such loose end: finding the card sets the state to Tracked, and the countdown ignores anything that is not Held.

Update presently returns early outside VR, because all it does is the food focus. The countdown has to run before that test, or it would never run in AR at all. I move the focus code unchanged into its own method, FocusOnFood, and let Update do the holds first. They run in VR as well, so a card lost there does not leave a stale hold waiting for the next time AR is chosen.

Take a hold of 0.5 seconds, which I make the default, and frames of 0.125 seconds. The only card is lost and comes back after one Update. At present CardLost empties the list, isTracking is false and the pen is hidden, then CardFound shows it again, which is one visible blink. With the hold, the handler goes to Held with 0.5 left, Update brings that to 0.375, isTracking stays true, and the found report returns it to Tracked. The pen is never told to hide.

Now let the card really go away, with frames of 0.25 seconds. At present the pen hides within the lost report itself. With the hold, the first Update leaves 0.25 and the second reaches 0, so the handler drops to Lost and calls CardLost. By then no card is in view, isTracking is false, and the pen hides exactly once.

Lost reports need care, because every status other than detected, tracked and extended-tracked counts as one. Vuforia may send one for a card that was never seen, possibly straight from registration, and it may send a second while a hold is running. The first must not start a hold, or an unseen card would count as in view, and the second must not restart it, or the pen could linger. So a loss only counts when the state is Tracked. For the same reason a handler goes into the list before it is registered: if a found report arrives immediately, isTracking already knows about that card.

CardLost itself can become simpler. It now runs only when a hold is over, and it hides the pen only if isTracking is false. In VR isTracking is always true, so no separate mode check is needed. With another card still in view it does nothing, whereas today it calls ToggleSceneAndGUI(true) in that case. That call is redundant when the pen is up, and unwelcome if something else has hidden the pen on purpose. CardFound no longer needs to do any bookkeeping, but it still tells the menus on every found report and still shows the pen in AR.

The bath and the release animation both finish with ToggleSceneAndGUI(penController.isTracking). Putting the hold inside isTracking gives them the same answer as the pen itself: if one ends during a brief drop, the pen comes up and then either stays or hides when the hold runs out. Had I left isTracking strict and delayed only the hiding, those two would still hide the pen on a flicker. The property keeps its name and type, so neither needs touching.

The length of the hold is a matter of taste and of the device, so it belongs in the inspector next to the cards. Zero should mean the old immediate hiding, so the handler checks the remaining time right when the card is lost and drops it in the same call, without waiting for an Update. A negative value falls into the same branch. I count with Time.deltaTime, so a hold would stand still if the game were paused through the time scale; that seems acceptable, since the pen would simply stay up until play resumes.

Tests should drive OnTrackableStateChanged and Update together. A loss shorter than the hold must leave the pen active throughout and isTracking true; a longer one must hide it once; a repeated lost report must not extend the hold; a lost report for an unseen card must leave isTracking false in AR. With two cards, losing one must leave the pen up, and losing both must hide it only after the later hold ends. With the hold at zero, the pen should hide inside the lost report itself.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The pen scene's controller: takes the menus' choices (animal, AR or VR, caretaker), brings up
-/// the chosen animal's pen and, in AR, shows it with its GUI only while an animal card is tracked.
+/// the chosen animal's pen and, in AR, shows it with its GUI only while an animal card is in view.
+/// A card that drops out of tracking counts as in view for a short while longer.
 /// </summary>
 public class PenModeController : MonoBehaviour
 {
@@ -39,22 +40,36 @@
 	/// </summary>
 	public TrackableBehaviour[] animalCards;
 
+	/// <summary>
+	/// Seconds a lost card still counts as in view, so a short drop in tracking doesn't make the
+	/// pen flicker. At zero the pen hides as soon as the card is lost.
+	/// </summary>
+	public float cardHoldTime = 0.5f;
+
 	[HideInInspector] public PenParent selectedUpgardeParent;
 
 	/// <summary>
-	/// In VR the pen is always in view; in AR only while an animal card is tracked.
+	/// In VR the pen is always in view; in AR only while an animal card is tracked, or was lost
+	/// no longer than the hold time ago.
 	/// </summary>
 	public bool isTracking
 	{
 		get
 		{
-			return interactionType == InteractionType.VR || trackedCards.Count > 0;
-		}
-	}
-
-	#endregion
-
-	List<SelectedPenCreature> trackedCards = new List<SelectedPenCreature>();
+			if (interactionType == InteractionType.VR) return true;
+
+			foreach (AnimalCardHandler handler in cardHandlers)
+			{
+				if (handler.inView) return true;
+			}
+
+			return false;
+		}
+	}
+
+	#endregion
+
+	List<AnimalCardHandler> cardHandlers = new List<AnimalCardHandler>();
 	bool focusingFood;
 
 	#region Public Methods
@@ -71,7 +86,11 @@
 		foreach (TrackableBehaviour card in animalCards)
 		{
 			SelectedPenCreature creature = (SelectedPenCreature)System.Enum.Parse(typeof(SelectedPenCreature), card.TrackableName);
-			card.RegisterTrackableEventHandler(new AnimalCardHandler(this, creature));
+			AnimalCardHandler handler = new AnimalCardHandler(this, creature);
+
+			// Listed first, as registering may report the card's status straight away.
+			cardHandlers.Add(handler);
+			card.RegisterTrackableEventHandler(handler);
 		}
 	}
 
@@ -142,9 +161,21 @@
 
 	//----------------------------------------------------------------------------------------------
 	/// <summary>
+	/// The holds of lost cards run down in VR too, so none is left over when AR is chosen next.
+	/// </summary>
+	void Update()
+	{
+		foreach (AnimalCardHandler handler in cardHandlers)
+			handler.UpdateHold(Time.deltaTime);
+
+		FocusOnFood();
+	}
+
+	//----------------------------------------------------------------------------------------------
+	/// <summary>
 	/// In VR the camera eases to the food, zoomed in, while the animal eats, and back after.
 	/// </summary>
-	void Update()
+	void FocusOnFood()
 	{
 		if (interactionType != InteractionType.VR || PenAnimal.penAnimalEating == focusingFood) return;
 
@@ -195,9 +226,6 @@
 	//----------------------------------------------------------------------------------------------
 	void CardFound(SelectedPenCreature _creature)
 	{
-		if (!trackedCards.Contains(_creature))
-			trackedCards.Add(_creature);
-
 		// The menus decide what a tracked card means to them, e.g. unlocking its animal.
 		penMenus.TrackingAnimal(_creature);
 
@@ -206,12 +234,14 @@
 	}
 
 	//----------------------------------------------------------------------------------------------
-	void CardLost(SelectedPenCreature _creature)
-	{
-		trackedCards.Remove(_creature);
-
-		if (interactionType == InteractionType.AR && selectedUpgardeParent != null)
-			ToggleSceneAndGUI(isTracking);
+	/// <summary>
+	/// Called when a lost card's hold is over. The pen stays as it is while another card is in
+	/// view, and always in VR.
+	/// </summary>
+	void CardLost()
+	{
+		if (selectedUpgardeParent != null && !isTracking)
+			ToggleSceneAndGUI(false);
 	}
 
 	#endregion
@@ -220,11 +250,28 @@
 
 	/// <summary>
 	/// Vuforia doesn't say which card changed, so each card gets a handler that knows its creature.
+	/// The handler also remembers whether its card is in view: a tracked card that gets lost is
+	/// held for the controller's hold time, and only then reported as lost.
 	/// </summary>
 	class AnimalCardHandler : ITrackableEventHandler
 	{
+		enum CardState { Lost, Held, Tracked }
+
 		PenModeController controller;
 		SelectedPenCreature creature;
+		CardState state = CardState.Lost;
+		float holdLeft;
+
+		/// <summary>
+		/// True while the card is tracked or held.
+		/// </summary>
+		public bool inView
+		{
+			get
+			{
+				return state != CardState.Lost;
+			}
+		}
 
 		//----------------------------------------------------------------------------------------------
 		public AnimalCardHandler(PenModeController _controller, SelectedPenCreature _creature)
@@ -242,13 +289,59 @@
 				newStatus == TrackableBehaviour.Status.TRACKED ||
 				newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
 			{
-				controller.CardFound(creature);
+				Find();
 			}
 			else
 			{
-				controller.CardLost(creature);
+				Lose();
 			}
 		}
+
+		//----------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Runs down the hold of a lost card; does nothing for a card in any other state.
+		/// </summary>
+		public void UpdateHold(float _deltaTime)
+		{
+			if (state != CardState.Held) return;
+
+			holdLeft -= _deltaTime;
+
+			if (holdLeft <= 0f)
+				Drop();
+		}
+
+		//----------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Finding the card takes effect at once and ends any hold.
+		/// </summary>
+		void Find()
+		{
+			state = CardState.Tracked;
+			controller.CardFound(creature);
+		}
+
+		//----------------------------------------------------------------------------------------------
+		void Lose()
+		{
+			// A card that was never found has nothing to hold, and a second report of the same
+			// loss must not start the hold over.
+			if (state != CardState.Tracked) return;
+
+			state = CardState.Held;
+			holdLeft = controller.cardHoldTime;
+
+			// Without a hold time the pen doesn't wait for the next Update.
+			if (holdLeft <= 0f)
+				Drop();
+		}
+
+		//----------------------------------------------------------------------------------------------
+		void Drop()
+		{
+			state = CardState.Lost;
+			controller.CardLost();
+		}
 	}
 
 	#endregion
